Normals decode wrongly when the bit-depth byte is not an ordinary value. A depth of 1 produces NaN components, and a depth of 40 is silently treated as 8. At valid but high depths, neighbouring codes collapse into the same vector.

A row whose bit depth cannot describe a usable grid should fail to decode, the same way a missing byte does. Every depth from 2 to 31 should decode with each code's exact position respected. Rows at common depths must give the same normals as today, apart from rounding in the last digits.

The bit-depth byte reaches the arithmetic without any check. DecodeRow reads it when RuntimeInfo.dlwf() is below 20, and __nca304d0273f8cfef5b2e8181 reads it otherwise. Over that byte, both fail only if pr.Read fails. Any value from 0 to 255 is then stored in bitDepth, and WriteSamples computes (1 << bitDepth) - 1 from it.

That expression is only meaningful for some of those values. C# uses only the low five bits of the shift count for an int, so 1 << 40 equals 1 << 8. A row that declares 40 bits is therefore decoded as if it had declared 8, and nothing signals that the input is unusable. A depth of 32 becomes a shift by zero, which makes s equal to 0 and the divisor in DecodeQuantizedNormal equal to -1.

Depth 1 fails differently. There s is 1, and DecodeQuantizedNormal subtracts one more, so it divides by zero. For the pair (0, 0) both coordinates are NaN. Every comparison in DecodeNormal is then false, the last fold branch runs, and the test n < 1E-06 is false as well, so all three components are written as NaN while WriteSamples still returns true.

The second half of the problem is precision at depths that are valid. The codes are converted to float before anything is subtracted from them, and a float holds only 24 significant bits. Above 24 bits, distinct codes are rounded together before the normal is computed. The later expression 2f * s - 1f also subtracts two nearly equal numbers around the middle of the grid, which is where the small components live.

Take depth 26 and the pair (33554432, 33554431), which is one step away from the middle on the first axis. Today the divisor rounds to 67108864 and both codes round to 33554432, so both coordinates are exactly 0.5 and the result is (1, 0, 0). The pair (33554433, 33554431) gives the same vector. With integer offsets from the centre code 33554431, the first pair becomes (1, 0) and the second (2, 0). The second component is then about 2.98e-8 and 5.96e-8 respectively, so the codes stay distinct.

I want to solve both at the point where they arise. The byte should be judged when it is read, because that is where a false return already means the row cannot be decoded. Checking it in WriteSamples instead would be too late for __nca304d0273f8cfef5b2e8181, which hands bitDepth to ViewportClipMode before the normals are written. The two reading sites do the same work under opposite version conditions, so one ReadBitDepth method serves both and the accepted range is stated once.

The lower limit is 2. The usable codes run from 0 to 2^bitDepth - 2, so one bit leaves a single code and no distance to fold around, and zero bits leave nothing. The upper limit is 31, not 30. The present expression relies on integer wraparound to reach int.MaxValue at 31, and it does give a sensible divisor, so rejecting 31 would break a depth that works here today. Whether ViewportClipMode accepts 31 still has to be checked, but the value it is given at that depth does not change.

For the arithmetic, I considered changing float to double throughout DecodeNormal. That would hide the rounding, but the fold itself needs only additions, subtractions and comparisons on whole numbers. If the coordinates are offsets from the centre code, these steps are exact and only the final normalization is floating point. The centre is (1 << (bitDepth - 1)) - 1, which is 127 at 8 bits and does not overflow at 31.

The fold carries over directly. The bounds 0.5 and 1.5 on p become -center and center on the sum of the offsets, and the bounds on m become the same limits on their difference. The four branches keep their order and their inclusive comparisons. The nested Math.Min expression is center minus the larger of the absolute sum and the absolute difference, on a scale multiplied by center. That common scale disappears when the vector is normalized.

An 8-bit pair shows that ordinary input is unaffected. For (254, 190) the coordinates today are 1 and about 0.748, so p is above 1.5, and the fold gives values proportional to (-63, 64, 0). In offsets the pair is (127, 63), its sum 190 exceeds 127, and it folds to (64, 0) with h equal to -63. The direction is the same. The pair (127, 127) still gives (1, 0, 0), and (0, 0) still gives (-1, 0, 0).

Codes outside the grid, such as 255 at 8 bits, are not rejected today, and I keep it that way. Recomputing the sum and difference after the fold gives them the same direction as now: (255, 127) stays proportional to (1, 127, -1). The offsets should be long so that neither the subtraction nor the sums can overflow for any int, and the squares should be taken in double.

The near-zero branch can go. Because h is center - |a| - |b| up to sign, the absolute values of the three numbers add up to at least center, and center is at least 1 for every accepted depth. The length therefore cannot be zero. The same relation holds on the present scale, so that branch never produces a zero vector for real coordinates, and it does not catch the NaN case either.

Callers will notice two things. A row with a depth of 0, 1 or anything above 31 now returns false where it may have produced vectors before, and some components may differ in their last bits, so a bitwise comparison with stored output could need a tolerance. The program creates the decoder with new PixelDecoder3(), and that constructor is unaffected. A rejected byte leaves the previous bitDepth in place, as a failed read does now.

Tests should cover both sides of the version condition, with depths 0, 1, 32 and 40 returning false and depths 2 and 31 getting past the read. For the arithmetic I would pin the 8-bit pairs above within a small tolerance, one pair for each fold branch, and the two neighbouring 26-bit pairs with a check that their second components differ. A check that each vector has unit length at several depths would also catch a mistake in the scaling.

@@ -34,7 +34,18 @@
 internal sealed class PixelDecoder3 : PixelDecoder5
 {
 	/// <summary>
-	/// Holds -1 until a bit-depth byte is read; WriteSamples and ViewportClipMode use whatever
+	/// Smallest usable bit depth. The usable codes run from 0 to 2^depth - 2, so a single bit
+	/// would leave only code 0 and no distance to fold around.
+	/// </summary>
+	private const int MinBitDepth = 2;
+
+	/// <summary>
+	/// Largest usable bit depth, the most bits a non-negative int code can have.
+	/// </summary>
+	private const int MaxBitDepth = 31;
+
+	/// <summary>
+	/// Holds -1 until ReadBitDepth accepts a byte; WriteSamples and ViewportClipMode use whatever
 	/// value was stored last.
 	/// </summary>
 	private int bitDepth = -1;
@@ -67,31 +78,41 @@
 	{
 		// Only one of DecodeRow and __nca304d0273f8cfef5b2e8181 reads the bit-depth byte: this one
 		// when dlwf() is below 20, the other when it is 20 or more.
-		if (RuntimeInfo.dlwf() < 20)
-		{
-			byte code;
-			if (!pr.Read(out code))
-			{
-				return NumericHelpers.AlwaysFalse();
-			}
-			bitDepth = code;
+		if (RuntimeInfo.dlwf() < 20 && !ReadBitDepth(pr))
+		{
+			return NumericHelpers.AlwaysFalse();
 		}
 		return base.DecodeRow(indices, pr);
 	}
 
 	public override bool __nca304d0273f8cfef5b2e8181(int[] indices, ByteReader pr)
 	{
-		if (RuntimeInfo.dlwf() >= 20)
-		{
-			byte code;
-			if (!pr.Read(out code))
-			{
-				return false;
-			}
-			bitDepth = code;
+		if (RuntimeInfo.dlwf() >= 20 && !ReadBitDepth(pr))
+		{
+			return false;
 		}
 		ViewportClipMode sortLevelsEncoder = new ViewportClipMode(bitDepth);
 		return sortLevelsEncoder.Populate(SyncBuffer());
+	}
+
+	/// <summary>
+	/// Reads the bit-depth byte and stores it. Returns false, leaving the stored depth as it was,
+	/// when the byte is missing or lies outside MinBitDepth to MaxBitDepth.
+	/// </summary>
+	private bool ReadBitDepth(ByteReader pr)
+	{
+		byte code;
+		if (!pr.Read(out code))
+		{
+			return NumericHelpers.AlwaysFalse();
+		}
+		// A shift by 32 or more would wrap around and pass for a smaller depth, e.g. 40 for 8.
+		if (code < MinBitDepth || code > MaxBitDepth)
+		{
+			return NumericHelpers.AlwaysFalse();
+		}
+		bitDepth = code;
+		return true;
 	}
 
 	protected override bool WriteSamples(int count)
@@ -99,9 +120,9 @@
 		// Two ints per sample, matching GetChannelCount's 2, so count samples span count * 2
 		// entries.
 		IntView data = IntView.Wrap(SyncBuffer().ednd().clas(), 0, count * 2);
-		// The largest code for the bit depth, e.g. 255 for 8 bits; DecodeQuantizedNormal then
-		// divides by 254, so code 127 maps to 0.5.
-		float s = (1 << bitDepth) - 1;
+		// The code in the middle of the grid, e.g. 127 for 8 bits, where the usable codes run from
+		// 0 to 254.
+		int center = (1 << (bitDepth - 1)) - 1;
 		int nComponents = GetBuffer().caap();
 		// The output index steps by 4 per component, 12 for the 3 components Open requires; v is
 		// overwritten for every sample.
@@ -113,76 +134,64 @@
 		{
 			int ss = data[j++];
 			int tt = data[j++];
-			DecodeQuantizedNormal(ss, tt, s, v);
+			DecodeQuantizedNormal(ss, tt, center, v);
 			GetBuffer().ednd().clai(i, v);
 			i += bstride;
 		}
 		return true;
 	}
 
-	private void DecodeNormal(float x, float y, float[] result)
-	{
-		float s = x;
-		float t = y;
-		float p = s + t;
-		float m = s - t;
-		float flip = 1f;
-		// Points outside the diamond |s+t-1| <= 0.5, |s-t| <= 0.5 are reflected into it with a
-		// negative h: (0.5, 0.5) gives (1, 0, 0), while each corner, e.g. (0, 0), maps to (0.5,
-		// 0.5) and gives (-1, 0, 0).
-		if (!(p >= 0.5f) || !(p <= 1.5f) || !(m >= -0.5f) || !(m <= 0.5f))
-		{
-			flip = -1f;
-			if (p <= 0.5)
-			{
-				s = 0.5f - y;
-				t = 0.5f - x;
-			}
-			else if (p >= 1.5f)
-			{
-				s = 1.5f - y;
-				t = 1.5f - x;
-			}
-			else if (m <= -0.5f)
-			{
-				s = y - 0.5f;
-				t = x + 0.5f;
+	private void DecodeNormal(long x, long y, long center, float[] result)
+	{
+		// x and y are whole offsets from the center code, so everything up to the normalization
+		// is exact at any bit depth.
+		long a = x;
+		long b = y;
+		long sum = a + b;
+		long diff = a - b;
+		int flip = 1;
+		// Points outside the diamond |a+b| <= center, |a-b| <= center are reflected into it with a
+		// negative h: (0, 0) gives (1, 0, 0), while each corner, e.g. (-center, -center), maps to
+		// (0, 0) and gives (-1, 0, 0).
+		if (Math.Abs(sum) > center || Math.Abs(diff) > center)
+		{
+			flip = -1;
+			if (sum <= -center)
+			{
+				a = -center - y;
+				b = -center - x;
+			}
+			else if (sum >= center)
+			{
+				a = center - y;
+				b = center - x;
+			}
+			else if (diff <= -center)
+			{
+				a = y - center;
+				b = x + center;
 			}
 			else
 			{
-				s = y + 0.5f;
-				t = x - 0.5f;
-			}
-			p = s + t;
-			m = s - t;
-		}
-		float az = 2f * s - 1f;
-		float bz = 2f * t - 1f;
-		float h = Math.Min(Math.Min(2f * p - 1f, 3f - 2f * p), Math.Min(2f * m + 1f, 1f - 2f * m)) * flip;
-		float n = h * h + az * az + bz * bz;
-		// Guards the square root and division against a near-zero length by returning the zero
-		// vector.
-		if (n < 1E-06)
-		{
-			result[0] = 0f;
-			result[1] = 0f;
-			result[2] = 0f;
-		}
-		else
-		{
-			float inv = 1f / (float)Math.Sqrt(n);
-			result[0] = h * inv;
-			result[1] = az * inv;
-			result[2] = bz * inv;
-		}
-	}
-
-	private void DecodeQuantizedNormal(int s, int t, float range, float[] result)
-	{
-		// range arrives as 2^bitDepth - 1 and drops by one more, so each coordinate becomes code /
-		// (2^bitDepth - 2).
-		range -= 1f;
-		DecodeNormal((float)s / range, (float)t / range, result);
+				a = y + center;
+				b = x - center;
+			}
+			sum = a + b;
+			diff = a - b;
+		}
+		// The larger of |a+b| and |a-b| is |a| + |b|, so |h| + |a| + |b| is at least center and the
+		// length below is never zero.
+		long h = (center - Math.Max(Math.Abs(sum), Math.Abs(diff))) * flip;
+		double inv = 1.0 / Math.Sqrt((double)h * h + (double)a * a + (double)b * b);
+		result[0] = (float)(h * inv);
+		result[1] = (float)(a * inv);
+		result[2] = (float)(b * inv);
+	}
+
+	private void DecodeQuantizedNormal(int s, int t, int center, float[] result)
+	{
+		// Widened to long before subtracting, so no code can overflow here or in DecodeNormal.
+		DecodeNormal((long)s - center, (long)t - center, center, result);
 	}
 
 	protected override ResamplerBase2 CreateFilter(TransformKind bitStr, ClassKind type2flag)
